The ultrasound observer draws each firing-position candidate as one coloured cross and nothing more. In the overlay you cannot tell which target a candidate was for, whether the accepted point was moved away from the desired one, or which drone is flying to the selected candidate. The positions are already passed in when a candidate is observed, but they are thrown away.

Each live candidate should show its relation to the target. Any shift from the desired point to the accepted point should be drawn. Selected candidates should be tied back to their drone. The periodic sample log should count shifted and tethered candidates.

Firing candidates reach this runtime through ObserveFiringPosition. That method receives the drone, the target, a desired position and an accepted position. It keeps the desired and accepted vectors in a FiringObservation slot, along with ids and flags. DrawFiringObservations then picks one of three buckets from Selected and CorridorFailed and draws a single cross of half-extent 0.26. It places that cross at Accepted, or at Desired when Accepted is the zero vector. Nothing else about the candidate reaches the screen. The drone's and the target's positions are never stored, because only their entity ids go into the struct.

This loses most of what a debugging pass needs. Say one drone has four candidates around one target. The observer shows four crosses and leaves you to guess which target they ring. Say the placement step nudges a candidate off its desired point. The desired point is still stored in the slot, but it is drawn only when nothing was accepted, so the nudge itself cannot be seen. Say a candidate is selected. Nothing links it to the drone expected to fly there, and with several drones following the player the cyan crosses cannot be told apart.

Every piece of data is already at the call site. ObserveFiringPosition holds the EntityDrone and the EntityAlive target, and the file already reads `.position` on entities in the same way. So I will record the drone's and the target's world positions in two new FiringObservation fields at the moment of observation. The drawing side will then turn each live candidate into a small piece of geometry instead of a single point.

The geometry has three parts, and each gets its own bucket so the colours stay readable. First, a sight line runs from the candidate point to the target's recorded position, lifted by a fixed aim height. Second, when the accepted point differs from the desired one, an adjustment line runs from the desired point to the accepted point, with a small cross marking the desired end. Third, a selected candidate gets a tether from its drone to the candidate point. These become new BucketKind members FiringAdjustment, FiringSightline and FiringTether, with Count moved from 16 to 19. Each needs a matching CreateBucket call in EnsureVisuals, because BeginBuckets and CompleteBuckets loop up to Count and would hit a null slot otherwise. The EnsureVisuals comment already warns about this.

One alternative is to colour the existing cross by shift distance instead of drawing lines. That hides the direction of the shift, and direction is what shows whether placement is pushing candidates out of walls or off a ledge. Another alternative is to draw the sight line in the outcome bucket itself. That would mix long lines into the bright outcome crosses and make the crosses hard to read. Separate faint buckets keep the outcome markers the focus.

For the drone end of the tether I prefer the live position. Observations live for four seconds and a following drone moves a lot in that time. A tether frozen at an old drone position would point at empty air. A new helper walks DroneManager.Instance.dronesActive in the same way ResolveProbeWorld does. It takes the drone with the matching entityId that is not marked for unload, and falls back to the recorded DronePosition if that drone has left the list. The drone end is lifted 0.15, the same lift ResolveProbeWorld uses for a drone probe, so the tether starts where the ray fan starts. The target has no such list here, so its end uses the position recorded at observation time. With a four-second lifetime and one-second refreshes, that is close enough to read the geometry.

The zero-vector convention for Accepted stays as it is. A zero Accepted still means nothing was accepted, and the outcome cross still falls back to Desired. The adjustment line is drawn only when Accepted is non-zero and the squared distance from Desired is above the square of a small threshold, 0.05 m. Without the first condition, every unaccepted candidate would draw a zero-length line at its desired point and be counted as adjusted. Without the threshold, float noise between two nearly equal vectors would draw zero-length segments and inflate the adjusted count. The existing comment about the origin fallback still holds and moves into the reworked loop as it is.

As a concrete case, take Desired (100, 40, 200) and Accepted (100, 40.6, 200), not selected, with the route approved. Today this draws one corridor-failed cross at (100, 40.6, 200) minus Origin.position and nothing else. With the new lines the same cross appears. A sight line runs from that point to the target position plus 1.1 up. The squared shift of 0.36 exceeds 0.0025, so an adjustment line runs down to (100, 40, 200) with a 0.12 cross there, and the adjusted count goes up by one. No tether is drawn because the candidate is not selected.

For a second case, take a selected candidate with Accepted equal to Desired at (50, 30, 60), whose drone is still active and now at (48, 31, 58). Today this is one firing-approved cross. Afterwards there is the same cross and a sight line to the target. There is no adjustment line, since the squared shift is zero. A tether runs from (48, 31.15, 58) to (50, 30, 60), both converted to local space by subtracting Origin.position, and the tethered count goes up by one.

DrawFiringObservations keeps returning the number of candidates drawn, so the firing= field in the sample log means the same thing as before. The adjusted and tethered totals come back through out parameters. OnGameUpdate appends them as firingAdjusted= and firingTethered= after firing=. Every existing field and its order stay as they are. BuildStatusReport is not touched, so the console command prints the same text. The other caller that borrows VisualBucket.CreateMaterial is unaffected, because VisualBucket does not change.

Vertex load is modest. The firing ring holds at most 96 entries. Each can add a 6-vertex cross, a 2-vertex sight line, an 8-vertex adjustment and a 2-vertex tether, and the extra load is split over the three new buckets. That is far below the 32-bit index limit the buckets already use and well under what a single cell bucket may carry.

ClearObservations clears the arrays, so the new fields reset with everything else. FindFiringSlot keys on drone, target and candidate, so a repeat observation overwrites the recorded drone and target positions with fresh ones. That is what I want. ClearVisuals destroys every bucket up to Count, so the three new buckets are torn down and rebuilt like the others with no extra handling.

A test should pin down a few cases. A candidate with zero Accepted draws no adjustment line and is not counted as adjusted. A shift just under 0.05 m does not count, and one just over does. A tether appears only for selected candidates and uses the live drone position while that drone is active. The enum's Count equals the number of CreateBucket calls, so a refresh right after enabling reaches CompleteBuckets without a null bucket.

@@ -30,6 +30,18 @@
         /// </summary>
         private const int MaximumContactObservations = 96;
         private const int MaximumFiringObservations = 96;
+        /// <summary>
+        /// An accepted point closer than this to its desired point is not treated as shifted.
+        /// </summary>
+        private const float FiringAdjustmentThreshold = 0.05f;
+        /// <summary>
+        /// Sight lines end this far above the target's recorded feet position.
+        /// </summary>
+        private const float FiringTargetAimHeight = 1.1f;
+        /// <summary>
+        /// Matches the drone probe lift so tethers start where the ray fan starts.
+        /// </summary>
+        private const float FiringTetherDroneLift = 0.15f;
 
         private static readonly Vector3[] RayDirections = CreateRayDirections();
         /// <summary>
@@ -140,7 +152,8 @@
         /// <summary>
         /// RouteApproved is an exact ordinal match on "Approved". CorridorFailed means the route
         /// was approved but this candidate was not selected. A null view records both revisions as
-        /// 0.
+        /// 0. The drone's and target's positions at this moment are kept so the candidate can be
+        /// drawn against them.
         /// </summary>
         internal static void ObserveFiringPosition(
             EntityPlayer owner,
@@ -173,6 +186,8 @@
                 CorridorFailed = string.Equals(routeState, "Approved", StringComparison.Ordinal) && !selected,
                 TopologyRevision = view != null ? view.TopologyRevision : 0L,
                 PermissionRevision = view != null ? view.PermissionRevision : 0L,
+                DronePosition = drone.position,
+                TargetPosition = target.position,
                 ExpiresAt = Time.time + ObservationLifetimeSeconds
             };
         }
@@ -225,7 +240,9 @@
                 lastPermissionRevision = 0L;
             }
             int contacts = DrawContactObservations(owner.entityId);
-            int fires = DrawFiringObservations(owner.entityId);
+            int fireAdjusted;
+            int fireTethered;
+            int fires = DrawFiringObservations(owner.entityId, out fireAdjusted, out fireTethered);
             // Uploads everything added since BeginBuckets. Draws made after this would not show
             // until the next refresh.
             CompleteBuckets();
@@ -246,6 +263,8 @@
                     " portals=" + portals.ToString() +
                     " contacts=" + contacts.ToString() +
                     " firing=" + fires.ToString() +
+                    " firingAdjusted=" + fireAdjusted.ToString() +
+                    " firingTethered=" + fireTethered.ToString() +
                     " topologyRevision=" + lastTopologyRevision.ToString() +
                     " permissionRevision=" + lastPermissionRevision.ToString() +
                     " buildState=" + buildState.ToString());
@@ -343,9 +362,20 @@
             return drawn;
         }
 
-        private static int DrawFiringObservations(int ownerEntityId)
-        {
+        /// <summary>
+        /// Each live candidate draws its outcome cross and a sight line to the target's recorded
+        /// position. When the accepted point was moved off the desired one, a line back to the
+        /// desired point and a small marker there show the shift. Selected candidates are also
+        /// tethered to their drone. Returns the number of candidates drawn.
+        /// </summary>
+        private static int DrawFiringObservations(int ownerEntityId, out int adjusted, out int tethered)
+        {
+            adjusted = 0;
+            tethered = 0;
             int drawn = 0;
+            VisualBucket adjustmentBucket = Buckets[(int)BucketKind.FiringAdjustment];
+            VisualBucket sightlineBucket = Buckets[(int)BucketKind.FiringSightline];
+            VisualBucket tetherBucket = Buckets[(int)BucketKind.FiringTether];
             for (int index = 0; index < FiringObservations.Length; index++)
             {
                 FiringObservation firing = FiringObservations[index];
@@ -361,10 +391,34 @@
                         : BucketKind.FiringRouteFailed;
                 // A zero Accepted is read as "nothing accepted" and the desired point is drawn
                 // instead. A real accepted position at the origin would also fall back.
-                Vector3 world = firing.Accepted != Vector3.zero ? firing.Accepted : firing.Desired;
+                bool hasAccepted = firing.Accepted != Vector3.zero;
+                Vector3 world = hasAccepted ? firing.Accepted : firing.Desired;
                 Vector3 local = world - Origin.position;
                 Buckets[(int)kind].AddCross(local, 0.26f);
                 drawn++;
+
+                Vector3 aimLocal = firing.TargetPosition + Vector3.up * FiringTargetAimHeight - Origin.position;
+                sightlineBucket.AddLine(local, aimLocal);
+
+                // Only a real accepted point can be shifted; without one the cross already sits on
+                // the desired point. Tiny differences are ignored so float noise draws nothing.
+                if (hasAccepted &&
+                    (firing.Accepted - firing.Desired).sqrMagnitude >
+                    FiringAdjustmentThreshold * FiringAdjustmentThreshold)
+                {
+                    Vector3 desiredLocal = firing.Desired - Origin.position;
+                    adjustmentBucket.AddLine(desiredLocal, local);
+                    adjustmentBucket.AddCross(desiredLocal, 0.12f);
+                    adjusted++;
+                }
+
+                if (firing.Selected)
+                {
+                    Vector3 droneWorld = ResolveTetherDroneWorld(firing.DroneEntityId, firing.DronePosition);
+                    Vector3 droneLocal = droneWorld + Vector3.up * FiringTetherDroneLift - Origin.position;
+                    tetherBucket.AddLine(droneLocal, local);
+                    tethered++;
+                }
             }
             return drawn;
         }
@@ -396,6 +450,26 @@
                 return owner.position + Vector3.up * 1.15f;
             droneEntityId = selected.entityId;
             return selected.position + Vector3.up * 0.15f;
+        }
+
+        /// <summary>
+        /// Prefers the drone's current position while it is still active, so the tether follows
+        /// it. Otherwise falls back to where it was when the candidate was recorded.
+        /// </summary>
+        private static Vector3 ResolveTetherDroneWorld(int droneEntityId, Vector3 recordedWorld)
+        {
+            DroneManager drones = DroneManager.Instance;
+            List<EntityDrone> active = drones != null ? drones.dronesActive : null;
+            if (active != null)
+            {
+                for (int index = 0; index < active.Count; index++)
+                {
+                    EntityDrone drone = active[index];
+                    if (drone != null && drone.entityId == droneEntityId && !drone.IsMarkedForUnload())
+                        return drone.position;
+                }
+            }
+            return recordedWorld;
         }
 
         private static bool IsLocalOwner(EntityPlayer owner)
@@ -460,6 +534,9 @@
             CreateBucket(BucketKind.FiringApproved, "firing-approved", new Color(0.05f, 1f, 1f, 1f));
             CreateBucket(BucketKind.FiringRouteFailed, "firing-route-failed", new Color(0.62f, 0.10f, 1f, 1f));
             CreateBucket(BucketKind.FiringCorridorFailed, "firing-corridor-failed", new Color(1f, 0.38f, 0.02f, 1f));
+            CreateBucket(BucketKind.FiringAdjustment, "firing-adjustment", new Color(1f, 0.45f, 0.75f, 0.85f));
+            CreateBucket(BucketKind.FiringSightline, "firing-sightline", new Color(0.55f, 0.95f, 1f, 0.35f));
+            CreateBucket(BucketKind.FiringTether, "firing-tether", new Color(0.05f, 1f, 1f, 0.7f));
         }
 
         private static void CreateBucket(BucketKind kind, string name, Color color)
@@ -577,7 +654,10 @@
             FiringApproved = 13,
             FiringRouteFailed = 14,
             FiringCorridorFailed = 15,
-            Count = 16
+            FiringAdjustment = 16,
+            FiringSightline = 17,
+            FiringTether = 18,
+            Count = 19
         }
 
         /// <summary>
@@ -608,6 +688,8 @@
             internal int CandidateIndex;
             internal Vector3 Desired;
             internal Vector3 Accepted;
+            internal Vector3 DronePosition;
+            internal Vector3 TargetPosition;
             internal bool RouteApproved;
             internal bool Selected;
             internal bool CorridorFailed;
